When a video download fails, the downloader gives no sign of it. The completion callback is never called and a half-written temporary file stays in the cache folder. A malformed URL is worse: the exception escapes to whoever started the download. Callers such as the floating video ad therefore cannot tell "still downloading" from "never going to arrive", and cannot fall back or retry. Callers should be able to learn that a download failed and why. The temporary file should be cleaned up when that happens. Existing two-argument calls must keep working exactly as they do.

Today `DownloadFile` has two outcomes. If the cached file already exists, it calls `NotifyCompleted(false)`. Otherwise it prunes the cache, starts an asynchronous `WebClient` download into `localFile + TMP` and reports an analytics event. When that download finishes, `OnDownloadCompleted` checks `e == null || e.Error == null`. Only in that case does it rename the temporary file and call `NotifyCompleted(true)`. Any other result falls straight through: no callback, no cleanup. The comment above that check even says so.

Nothing else reports a failure. `onCompletedAction` is an `Action<bool>` whose two values already mean "freshly downloaded" and "already cached", so it has no room for a third meaning. The floating ad starts the download with a method group and later points the video player at `GetLocalFile`. Because of that, it probably just waits forever when the network drops.

There is a second failure path that behaves differently. `DoDownload` builds `new Uri(url)` inline. For a relative string such as "video.mp4", the constructor throws `UriFormatException` synchronously. The exception propagates out of `DownloadFile` before `PlatformUtils.ReportEvent` runs, so one kind of failure is an exception and the other is silence. `DownloadFileAsync` can also throw `WebException` synchronously when it cannot set up the request.

I want one uniform way to hear about failure. I will add an optional third parameter to `DownloadFile`, an `Action<Exception>` that defaults to null and is stored next to `onCompletedAction`. Making it an optional parameter, rather than changing the meaning of the bool, keeps every existing call compiling and behaving as before. That includes the two-argument call with a method group. Changing `Action<bool>` to a tri-state value would break the existing caller and the meaning it relies on. I also considered calling `NotifyCompleted(false)` on failure, but false already means "the file is cached and playable". A caller would then try to play a file that does not exist. A separate exception-carrying callback lets the caller log or branch on the cause.

A new public `NotifyFailed(Exception)` method mirrors `NotifyCompleted`: it null-checks the stored action and invokes it. A private `DeleteTmpFile` removes `localFile + TMP` when it exists. It swallows `IOException`, because a stuck temporary file is not worth another exception on the completion thread. Such a file also still matches `PREFIX + "*"`, so `DeleteOldFiles` eventually deletes it once it counts among the oldest write times.

`OnDownloadCompleted` changes as follows. If `e` is non-null and has an error or is cancelled, it deletes the temporary file and calls `NotifyFailed`, then returns. The exception passed is `e.Error`, or a new `OperationCanceledException` when a cancellation carries no error. The rename itself can also fail, most plausibly when another download for the same URL already placed `localFile`. So `File.Move` is wrapped, and an `IOException` there is routed the same way instead of escaping into the web client's event. Only a successful move reaches `NotifyCompleted(true)`. The `e == null` case keeps its current meaning of success.

`DoDownload` now returns whether the download actually started. It builds the `Uri` first and catches `UriFormatException`. It then wraps `DownloadFileAsync` and catches `WebException`, disposing the client it just created because the completion handler will never run. In both cases it reports through `NotifyFailed` and returns false. `DownloadFile` returns early when `DoDownload` fails. As a result, `ReportEvent` still fires only when a request really went out, which matches today's behaviour, where a synchronous throw also skipped the event.

Here is an example. Take the url "video.mp4" with no cached file. Today `GetLocalFile` yields the prefixed Base64 name with ".mp4", `DeleteOldFiles` runs, and then `new Uri("video.mp4")` throws `UriFormatException` out of `DownloadFile`. No event is reported and no callback fires. With the new lines, the same call returns normally. The failure action receives that `UriFormatException`, no event is reported, and the completion action is still not called. For the two-argument form the only visible difference is that the exception no longer escapes. I accept that, because the task asks for failures to be reported and not thrown.

A second example is a well-formed URL whose server answers 404. Today `OnDownloadCompleted` sees a non-null `e.Error`, does nothing, and the partial ".tmp" file sits in the cache folder. Later it is counted against `MAX_CACHE_NUM`. With the new lines, the ".tmp" file is deleted and the failure action receives the `WebException`. `File.Exists(localFile)` stays false, so a later `DownloadFile` call for the same URL simply tries again.

Some behaviour deliberately stays the same. An empty or null url still returns immediately with neither callback, because that is a caller mistake and not a download failure. The cached path still calls `NotifyCompleted(false)` without touching the network. The naming in `GetLocalFile`, the `.tmp` suffix and the pruning order are untouched, so existing cache contents remain valid. Callbacks still run on whatever thread `WebClient` raises its event on, as the completion callback already does. The file header comment that describes the callback contract needs a sentence about the failure callback and the temporary-file cleanup. The comment in `OnDownloadCompleted` that says a failure leaves the ".tmp" file becomes false and must be rewritten.

A test should pin down several things. A malformed url given with a failure action produces exactly one `UriFormatException` and no completion. A download that errors leaves neither `GetLocalFile(url)` nor its ".tmp" sibling on disk and calls the failure action once. The existing two-argument success path still produces the file and calls the completion action with true. The existing pruning test with the "old" files should keep passing, since `DeleteOldFiles` is not touched.

@@ -1,8 +1,10 @@
 /*
  * Caches remote video files in the persistent data folder under names derived from their URL. A
  * download is written to a temporary file and renamed on success. The callback receives true for a
- * fresh download and false when the file was already cached. Before each download, the oldest
- * prefixed files beyond the cache limit are deleted.
+ * fresh download and false when the file was already cached. If the download cannot start, fails
+ * or cannot be renamed, the temporary file is deleted and the optional failure callback receives
+ * the error instead. Before each download, the oldest prefixed files beyond the cache limit are
+ * deleted.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,10 @@
 	
 	private string localFile;
 	private Action<bool> onCompletedAction;
+	private Action<Exception> onFailedAction;
 	private string url;
 
-	public void DownloadFile(string url, Action<bool> onCompletedAction)
+	public void DownloadFile(string url, Action<bool> onCompletedAction, Action<Exception> onFailedAction = null)
 	{
 		if (string.IsNullOrEmpty(url)) return;
 
@@ -30,6 +33,7 @@
 		localFile = GetLocalFile(url);
 
 		this.onCompletedAction = onCompletedAction;
+		this.onFailedAction = onFailedAction;
 
 		if (File.Exists(localFile))
 		{
@@ -38,29 +42,64 @@
 		}
 
 		DeleteOldFiles();
-		DoDownload();
+		if (!DoDownload()) return;
 		
 		PlatformUtils.ReportEvent(FloatVideoAd.CATE, FloatVideoAd.ACT_DOWNLOAD_VIDEO, string.Empty);
 	}
 
-	private void DoDownload()
+	private bool DoDownload()
 	{
+		Uri uri;
+		try
+		{
+			uri = new Uri(url);
+		}
+		catch (UriFormatException ex)
+		{
+			NotifyFailed(ex);
+			return false;
+		}
+
 		WebClient myWebClient = new WebClient();
 		myWebClient.DownloadFileCompleted += OnDownloadCompleted;
 		myWebClient.DownloadFileCompleted += (sender, e) => myWebClient.Dispose();
 		// Writing to the .tmp name means a partly downloaded file is never taken for a cached one
 		// by File.Exists.
-		myWebClient.DownloadFileAsync(new Uri(url), localFile + TMP);
+		try
+		{
+			myWebClient.DownloadFileAsync(uri, localFile + TMP);
+		}
+		catch (WebException ex)
+		{
+			myWebClient.Dispose();
+			NotifyFailed(ex);
+			return false;
+		}
+		return true;
 	}
 
 	public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
-		// A failed download leaves only the .tmp file and does not call the callback.
-		if (e == null || e.Error == null)
+		// A failed or cancelled download deletes the .tmp file and passes the error to the failure
+		// callback; the completion callback is not called.
+		if (e != null && (e.Error != null || e.Cancelled))
+		{
+			DeleteTmpFile();
+			NotifyFailed(e.Error ?? new OperationCanceledException());
+			return;
+		}
+
+		try
 		{
 			File.Move(localFile + TMP, localFile);
-			NotifyCompleted(true);
 		}
+		catch (IOException ex)
+		{
+			DeleteTmpFile();
+			NotifyFailed(ex);
+			return;
+		}
+		NotifyCompleted(true);
 	}
 
 	public static string GetLocalFile(string url)
@@ -88,6 +127,28 @@
 		}
 	}
 
+	public void NotifyFailed(Exception error)
+	{
+		if (onFailedAction != null)
+		{
+			onFailedAction(error);
+		}
+	}
+
+	private void DeleteTmpFile()
+	{
+		var tmpFile = localFile + TMP;
+		try
+		{
+			if (File.Exists(tmpFile)) File.Delete(tmpFile);
+		}
+		catch (IOException)
+		{
+			// A .tmp file that cannot be deleted now still matches the prefix and is removed by
+			// DeleteOldFiles once it is among the oldest.
+		}
+	}
+
 	public void DeleteOldFiles()
 	{
 		//delete old video files
